The lucky-wheel panel can spend more draws than the player asked for. Its button handlers are attached every time the panel is entered, so after the panel has been shown more than once on the same instance, one press on the rotate button posts one draw request per entry. The close button gains stacked handlers in the same way. Quick repeated presses also each post a request before the first reply arrives. One press should cost exactly one draw and start one spin, however often the panel was opened and however fast the button is tapped.

Today `OnEnter` runs `base.OnEnter()`, casts `ctrl` to `UITurnTableCtrl`, then calls `Start()` and `OnOpen()`. `Start()` wires the buttons with `AddListener` and anonymous lambdas. The close handler calls `RemovePanel(thisPanel)`. The rotate handler posts `PostTurnTabData`, maps `msg.data.type_id` to a slot with the switch, calls `mCtrl.contro.StartTurnWheel(backLev, msg.data, ...)` and then `SetTextMeshBtn(msg.data.surplus_quantity)`. The doc comment on `Start` even admits that calling it again adds the listeners a second time. Nothing stops that from happening, because `OnEnter` calls it on every entry.

`MainPanel` opens the wheel through `ShowPanel<TrunTableSys>()`. A generic show like that very probably reuses one cached panel and its controller. So the second time the player opens the wheel, `rotateBtn.onClick` holds two copies of the draw lambda, the third time three, and so on. Anonymous lambdas cannot be removed afterwards, since each `AddListener(() => ...)` builds a new delegate that no later call can name. One press then posts N draw requests. Each reply drives `StartTurnWheel` again and rewrites the remaining count. The server, not the UI, decides what a request costs, so the player loses draws they never chose. The close button stacks handlers too. That is mostly harmless, but it is the same defect.

A second path to the same outcome needs no re-entry. The rotate handler posts a request on every click, and nothing marks a request as in flight. Two taps before the first reply arrives post two draws. Both causes break the same rule, one press must give one draw, so I want to fix them together.

For the stacking I considered three options. The first is a per-instance "already bound" flag. The second is `RemoveAllListeners()` before adding. The third turns the handlers into named methods and removes exactly those before adding them. `RemoveAllListeners()` would also drop any listener the controller adds to those buttons at runtime, and I cannot rule that out for `closeBtn` or `rotateBtn`, so it is too blunt. A bound flag works, but it leaves `Start` looking as if it adds listeners unconditionally. I prefer named methods. `onClick.RemoveListener(OnRotateClick)` followed by `AddListener(OnRotateClick)` is idempotent, because delegates built from the same method group on the same target compare equal, and `UnityEvent.RemoveListener` matches on that equality. `Start` stays a plain method that can safely run any number of times. That matches how the comment on it describes it, once the comment is corrected.

Moving the rotate handler into a method `OnRotateClick` means the body of the old lambda, including the whole `type_id` switch, moves one nesting level up. The switch cases, the slot numbers, the comment about shared ids and the default of 0 all stay exactly as they are. Only the indentation changes. The reply still goes to a lambda inside `PostTurnTabData`, because the message type belongs to `NormalNetCenter` and is not named anywhere in this class. I do not want to guess it for a separate reply method. The close handler becomes `OnCloseClick`, which does the same `RemovePanel(thisPanel)` call.

For the taps before a reply, I add a `drawPending` field. `OnRotateClick` returns at once if it is set. Otherwise it sets the field and posts. The reply lambda clears it as its first statement, before the slot mapping and the `StartTurnWheel` call. This guard only covers the window between request and reply. It does not block presses while the wheel is still turning after the reply, because I have no reliable hook for the end of the spin in this class. The end of the spin is `StartTurnWheel`'s concern, and I leave that alone.

There is one edge to handle. If `PostTurnTabData` never calls back on a failed request, `drawPending` would stay true and the button would go dead. I reset the flag in `OnEnter`, just before `Start()`, so closing and reopening the panel always frees the button. I do not reset it in `OnOpen`. `TurnTabPrecess.SetTextNum` calls `pane.OnOpen()`, and `OnOpen` itself calls `SetTextNum(this)` from its phone-data reply. `OnOpen` can therefore run while a draw is in flight, and clearing the flag there would reopen the double-post window.

Here is a worked case. The panel is opened a second time through the reused instance and the player taps rotate once. Under the present lines, `rotateBtn.onClick` holds two lambdas, so `PostTurnTabData` runs twice. If the replies come back with `type_id` 103 and then 105, `StartTurnWheel` is called with slot 2 and then slot 1, and `surplus_quantity` is written twice. Under the new lines, `Start()` first removes the previously added `OnRotateClick` and adds it once more. The same tap posts a single request, and one reply with 103 gives one `StartTurnWheel(2, ...)` call and one count update.

A second case is a fresh open with two quick taps. Today that also gives two requests. With the new lines, the first tap sets `drawPending` and posts. The second tap finds the flag set and returns without posting. Once the reply lands the flag is clear, and the next tap posts normally.

One limit should be stated plainly. `GuideSystem` opens the wheel with `new TrunTableSys()`. If `PanelMgr` hands that new instance the same cached controller object, the old instance's method delegates have a different target, and removing `OnRotateClick` on the new instance will not detach them. That case probably does not arise, but it still has to be checked against how `PanelMgr` caches controllers. The reused-instance path through `ShowPanel<TrunTableSys>()` is the one this change fixes for certain.

Nothing visible to callers changes. `OnOpen`, `SetTextNum(this)`, the public `mCtrl` field and the constructor keep their shapes. `ShowPanel<TrunTableSys>()` and `ShowPanel(new TrunTableSys(), null)` behave as before on first open. The slot mapping, the texts and the counts written to `LotteryTxt` and the rotate button label stay the same. The doc comment on `Start` must be reworded, because after this fix it is no longer true that a second call adds the listeners a second time.

A test should enter the same panel instance twice, invoke `rotateBtn.onClick` once, and assert that `PostTurnTabData` was called exactly once. A second test should invoke the button twice with the network stub holding back its reply, assert a single post, then release the reply and assert that a third click posts again. A third test should check that re-entering after a swallowed reply makes the button usable again.

@@ -21,6 +21,10 @@
         /// Not read anywhere in this class.
         /// </summary>
         float isAng = 0;
+        /// <summary>
+        /// True while a draw request has been posted and its reply has not arrived yet.
+        /// </summary>
+        bool drawPending = false;
         public TrunTableSys() : base(new UIType("Prefabs/UI/TrunTable/UITurnTable"))
         {
         }
@@ -29,63 +33,82 @@
         {
             base.OnEnter();
             mCtrl = ctrl as UITurnTableCtrl;
+            drawPending = false;
             Start();
             OnOpen();
 
         }
 
         /// <summary>
-        /// This is a plain method called from OnEnter. Calling it again would add the listeners a
-        /// second time.
+        /// This is a plain method called from OnEnter. It removes its own handlers before adding
+        /// them, so calling it again on the same panel does not stack listeners.
         /// </summary>
         void Start()
         {
           
 
-            mCtrl.closeBtn.onClick.AddListener(() =>
+            // Removing the handlers first keeps this repeatable: a second OnEnter on the same
+            // panel leaves exactly one close handler and one draw handler on each button.
+            mCtrl.closeBtn.onClick.RemoveListener(OnCloseClick);
+            mCtrl.closeBtn.onClick.AddListener(OnCloseClick);
+            mCtrl.rotateBtn.onClick.RemoveListener(OnRotateClick);
+            mCtrl.rotateBtn.onClick.AddListener(OnRotateClick);
+        }
+
+        void OnCloseClick()
+        {
+            Single<PanelMgr>.Instance.RemovePanel(thisPanel);
+        }
+
+        /// <summary>
+        /// Posts one draw request. Presses that come before the reply to the previous request
+        /// are ignored, so one press never spends more than one draw.
+        /// </summary>
+        void OnRotateClick()
+        {
+            if (drawPending)
             {
-                Single<PanelMgr>.Instance.RemovePanel(thisPanel);
-            });
-            mCtrl.rotateBtn.onClick.AddListener(() =>
-            {
-                Single<NormalNetCenter>.Instance.PostTurnTabData(msg => {
+                return;
+            }
+            drawPending = true;
+            Single<NormalNetCenter>.Instance.PostTurnTabData(msg => {
+                drawPending = false;
 
-                    Debug.Log(" 收到的道具ID" + msg.data.type_id.ToString());
-                    int postID=msg.data.type_id;
-                    int backLev=0;
-                    // The type ids are mapped to a wheel slot index. Several ids share a slot, and
-                    // any id that is not listed keeps the default of 0.
-                    switch (postID)
-                    {
-                        case 101:
-                            backLev = 0;
-                            break;
-                        case 106:
-                            backLev = 0;
-                            break;
-                        case 103:
-                            backLev = 2;
-                            break;
-                        case 107:
-                            backLev = 2;
-                            break;
-                        case 105:
-                            backLev = 1;
-                            break;
-                        case 108:
-                            backLev = 1;
+                Debug.Log(" 收到的道具ID" + msg.data.type_id.ToString());
+                int postID=msg.data.type_id;
+                int backLev=0;
+                // The type ids are mapped to a wheel slot index. Several ids share a slot, and
+                // any id that is not listed keeps the default of 0.
+                switch (postID)
+                {
+                    case 101:
+                        backLev = 0;
+                        break;
+                    case 106:
+                        backLev = 0;
+                        break;
+                    case 103:
+                        backLev = 2;
+                        break;
+                    case 107:
+                        backLev = 2;
+                        break;
+                    case 105:
+                        backLev = 1;
+                        break;
+                    case 108:
+                        backLev = 1;
 
-                            break;
-                        case 102:
-                            backLev = 7;
-                            break;
-                        case 104:
-                            backLev = 5;
-                            break;
-                    }
-                    mCtrl.contro.StartTurnWheel(backLev, msg.data, mCtrl.GetComponent<TurnTabPrecess>());
-                    SetTextMeshBtn(msg.data.surplus_quantity);
-                });
+                        break;
+                    case 102:
+                        backLev = 7;
+                        break;
+                    case 104:
+                        backLev = 5;
+                        break;
+                }
+                mCtrl.contro.StartTurnWheel(backLev, msg.data, mCtrl.GetComponent<TurnTabPrecess>());
+                SetTextMeshBtn(msg.data.surplus_quantity);
             });
         }
 
